A sprite view that has finished loading a sprite never gives that asset back when its object is destroyed. The asset is only released when a later request takes its place, so every icon on a closed screen leaves its last sprite loaded, and memory grows as screens open and close. Destroying the view should release whatever it still holds, exactly once. If only the view component goes and its Image stays, that Image must not keep showing the released sprite; it should fall back to the default sprite, or to none. Loading and replacing sprites should otherwise behave as today.

The view owns one loaded asset at a time, in m_Asset. The places that let go of it are both tied to a new request: SetAddress disposes it when there is a default sprite to show meanwhile, and LoadImpl disposes it once the replacement has arrived. The header comment says as much, since a loaded asset is held until a later load replaces it. Nothing there covers the most ordinary ending, where the object is destroyed and no later request ever comes.

The omission is easy to miss because destruction is already considered for the other half of the problem. According to the header, LoadImpl disposes its own result if the object was destroyed while the load was running. So a load caught in flight is cleaned up, while one that finished earlier is not. The longer a view has been showing its sprite, the more certain the leak is.

Take a view with no default sprite and a call to SetAddress("a") that completes. m_Asset now holds the asset for "a". Destroy the object: under the present lines Dispose is called zero times on it, and the reference simply disappears with the component. Under the new lines the destruction callback runs, DisposeAsset calls Dispose once and m_Asset becomes null. If "b" is pending at that moment, "a" is still in m_Asset because there is no default, so today "b" is cleaned up and "a" is lost; afterwards both are released, each by its own owner.

The obvious hook is an OnDestroy method on this class. I hesitate over it because the class derives from MonoBehaviourEx, which supplies CancellationTokenOnDestroy and so probably has destruction handling of its own. Declaring another OnDestroy here could hide the base one and stop that token from firing, which would break the cancellation that loads depend on. Registering a callback on the token itself avoids the question and uses the signal this class already trusts.

The registration has to exist before any asset can be held, and it should exist only once. SetAddress is the entry point for a load, so I register there, ahead of cancelling the old request and starting the new one, and keep a bool so that a view receiving hundreds of addresses does not pile up hundreds of callbacks. I do not tie it to the m_Image == null block, because that block can run again if the Image is missing or has been destroyed. If the token has already fired, Register invokes the callback straight away, which finds m_Asset empty unless something is held, so that case is harmless.

Releasing the asset raises a second question, which is what the Image shows. When the whole GameObject goes, nobody looks at it again. But someone can destroy only this component, and then the Image survives with a reference to a sprite whose asset has just been handed back. So before disposing I point the Image at m_DefaultSprite, which may be null. With a placeholder configured the Image shows the placeholder; without one it has no sprite at all. That is a noticeable difference from today, where the orphaned Image keeps its picture, but keeping it is only possible by leaking the asset.

I only touch the Image under two conditions. It must still be alive, which Unity's overloaded comparison with null answers even when the Image was destroyed first. And it must still be showing the sprite from m_Asset: if other code has since put a different sprite on it, that sprite is not ours to clear. When nothing is held, for example because every load failed, the Image is left alone as well.

With a third place disposing the held asset, I prefer one small method for it. DisposeAsset returns when there is nothing held, otherwise disposes and then clears the field. In SetAddress the default sprite is still assigned before the release, and in LoadImpl the old asset is still released only after its replacement has loaded and before m_Asset takes the new one. The clearing is what makes the exactly-once promise hold: after SetAddress has released the asset under a default sprite, a destruction during the load finds null and does not dispose it again.

Callers need no change. SetAddress keeps its signature, and the tests that build this component beside an Image, or with a placeholder in m_DefaultSprite, set up the same thing as before. One point still has to be checked: on application quit the asset loader may be torn down before the views, and the disposable it returned should tolerate a Dispose at that stage. The header comment also has to change, since its last sentence stops being true.

A test should use a fake loader whose assets count their Dispose calls. It should pin a count of one after a completed load followed by destruction, one each for the held and pending assets when destruction interrupts a second load, and still one when a default sprite caused the early release. Two more cases cover destroying only the component: the surviving Image ends on the placeholder, and an Image whose sprite was replaced from outside keeps that sprite.

@@ -2,7 +2,8 @@
  * Shows a sprite loaded by address on this object's Image, with only the latest request counted as
  * current. SetAddress cancels any pending load and starts a new one. LoadImpl disposes the asset
  * it replaces, or its own result if it was superseded or this object was destroyed. A loaded asset
- * is held until a later load replaces it.
+ * is held until a later request replaces it or this object is destroyed, whichever comes first. The
+ * release on destruction is registered on CancellationTokenOnDestroy by the first SetAddress.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,12 +20,21 @@
         private Image m_Image;
         private IDisposableAsset<Sprite> m_Asset;
         private System.Threading.CancellationTokenSource m_CancellationTokenSource;
+        private bool m_ReleasesOnDestroy;
 
         public void SetAddress(string address)
         {
             if (m_Image == null)
             {
                 m_Image = GetComponent<Image>();
+            }
+
+            // Registered once, and before anything is loaded, so that no asset can be held without
+            // a release waiting for it.
+            if (!m_ReleasesOnDestroy)
+            {
+                m_ReleasesOnDestroy = true;
+                CancellationTokenOnDestroy.Register(ReleaseOnDestroy);
             }
 
             if (m_CancellationTokenSource != null)
@@ -37,11 +47,37 @@
             if (m_DefaultSprite != null && m_Asset != null)
             {
                 m_Image.sprite = m_DefaultSprite;
-                m_Asset.Dispose();
-                m_Asset = null;
+                DisposeAsset();
             }
             
             LoadImpl(address).Forget();
+        }
+
+        // Runs when this object's destruction token fires. A load still pending at that point is
+        // not handled here: LoadImpl disposes its own result after destruction.
+        private void ReleaseOnDestroy()
+        {
+            // Only this component may be going away while the Image lives on, and the Image must not
+            // keep a sprite that is about to be released. A sprite set by other code is left alone.
+            // An Image that was destroyed first compares equal to null.
+            if (m_Image != null && m_Asset != null && m_Image.sprite == m_Asset.Asset)
+            {
+                m_Image.sprite = m_DefaultSprite;
+            }
+
+            DisposeAsset();
+        }
+
+        // Releases the held asset, if any. The field is cleared so that it is never released twice.
+        private void DisposeAsset()
+        {
+            if (m_Asset == null)
+            {
+                return;
+            }
+
+            m_Asset.Dispose();
+            m_Asset = null;
         }
 
         private async UniTask LoadImpl(string address)
@@ -80,10 +116,7 @@
             }
             
             // On this path the previous asset is released only after its replacement has loaded.
-            if (m_Asset != null)
-            {
-                m_Asset.Dispose();
-            }
+            DisposeAsset();
             
             m_CancellationTokenSource = null;
             m_Asset = asset;
